When the ANA tool grid is filled and the database fails partway, the grid keeps whatever was already put in it: perhaps a maximum-marks row with no marks, or only the first few learners of the grade. That looks like a finished schedule, and a teacher could save or export it. A failed read should leave the grid exactly as it was before the fill. When every read succeeds, the rows, their order, numbering and marks must stay as they are today. The fill should also stop querying the database separately for every learner's marks.

The present fill mixes reading and writing. fillWithData calls fillMaximumMarks, then fillLearners for status 1, then fillLearners for status 2, and each of these touches the grid and the database in turn. If a query throws, the exception ends up in the catch of fillWithData, but nothing takes back the rows that are already in the grid. The cause is the order of the work, not any single query.

The first row is the worst case. fillMaximumMarks calls dgv.Rows.Add(), sets the surname cell to "Maximum Marks", and only then runs the query on ana_MaxMark_bin_table. If that query throws, the row stays without any marks. The comment in that method says the row's id is what makes saveDataGrid send it to ana_MaxMark_bin_table, so a save from that state would probably carry an empty maximum row towards the stored maximums. I have not checked how the save treats empty cells, but the grid should not offer it one.

The learner rows have the same weakness in a quieter form. For each learner, the loop adds a row, fills in the details, and then queries ana_bin_table for that one child. Suppose the marks query fails for the third current learner. Today the grid then holds the maximum row and three learners, the third without marks, and everyone after that is missing. The new order leaves no rows behind in that case, because the failing read happens before the first row is added.

So I split the work into two stages inside the same try block. First come the four reads: the maximums, the current learners, the learners who have left, and the marks. Then come the three fills, which only take what has been read and put it in cells. The grid is not touched until all four reads have returned. The queries move into small reading methods, and fillMaximumMarks and fillLearners receive their data as arguments.

The obvious alternative is to keep the current order and remove the new rows in the catch. That would be shorter, and it would also cover an error while writing cells. But the half-filled rows would still exist for a moment, any handlers on the grid would react to them, and the cleanup would have to know how many rows were there beforehand. Not creating the rows until the data is in hand is easier to reason about, and it also settles the query per learner, which a cleanup would leave alone.

Reading first only works if the marks can be fetched without walking through the learners, so the marks query changes shape. It drops the condition on child_id_int, keeps the one on gradeName_str, and selects child_id_int along with the six marks. The result goes into a dictionary that the fill consults for each learner. For a grade with 38 current learners and 2 who have left, the present code runs one query for the maximums, two for the learners and 40 for marks, 43 in all. The new code runs four, whatever the size of the grade.

I key the dictionary by the id converted to text, not by the raw object. Today the database compares the two child_id_int values and can convert between types if the columns differ. Boxed values in .NET do not do that: an int 17 and a long 17 are not equal as dictionary keys. With Convert.ToString both become "17", so a learner with id 17 finds the marks stored for 17 even if the two tables declare the column differently. The columns probably have the same type, but the conversion costs little and removes the assumption.

A learner may have more than one row in ana_bin_table for the same grade. The present code takes marks.Rows[0], the first row returned, and ignores the rest. I keep that rule: a row only enters the dictionary if its id is not there yet. A plain Add without the check would throw on a duplicate and turn a grade that fills today into one that fails. Neither query has an ORDER BY, so which of several rows comes first is up to the database both before and after; I am not trying to settle that here.

Learners without stored marks behave as before. Today the marks table comes back with no rows and setMarks is not called; in the new code TryGetValue returns false and setMarks is not called either. A grade without stored maximums still hands an empty table to the check on maxTable.Rows.Count, so the branch taken there is unchanged. Marks belonging to a child who is in neither learner list are read but never looked up, so they cannot appear in the grid.

The order of the rows also stays the same. Both learner reads keep their ORDER BY on surname and known-as name, and the status 1 learners are still filled before the status 2 learners. The row index still comes from dgv.Rows.Add(), so numbering that depends on it carries on from the current learners into those who have left.

There are two small differences worth knowing about. A grade with no learners now runs the marks query, which it never did before, so trouble with ana_bin_table would show up there as well. And an error while writing to the grid itself, such as a column that does not exist, can still leave rows behind. That would be a fault in how the grid is built, not in the data, so I leave it outside this change and word the comment in fillWithData to promise only what holds for a failed read.

Callers need no changes. The ANA tool screen creates an EAnaTool and passes its grid to fillWithData by reference, and that signature stays the same. The existing tests fill a grid, save it with saveDataGrid and fill a second one, and that round trip should give the same cells as it does now. The only new import is System.Collections.Generic for the dictionary. The comment on fillLearners has to change too, because the method no longer picks learners by status; that description now belongs to the method that reads them.

For tests, I would pin down a grade with one current learner with marks, one current learner without, and one who has left, and check the row order and the mark cells of each. A second case should store two mark rows for one learner and check that the fill still completes. The failure case matters most: with ana_bin_table unavailable and learners present, the grid should have the same row count after fillWithData as before it, where the present code leaves the maximum row and the first learner. That test has to deal with the error being caught inside fillWithData, so it probably needs some care with how the error is shown to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -22,9 +23,16 @@
         {
             try
             {
-                fillMaximumMarks(ref dgv);
-                fillLearners(ref dgv, 1);
-                fillLearners(ref dgv, 2);
+                // Everything is read before the first row is added, so a failed read leaves the
+                // grid as it was instead of showing only a part of the grade.
+                DataTable maximums = readMaximumMarks();
+                DataTable currentLearners = readLearners(1);
+                DataTable formerLearners = readLearners(2);
+                Dictionary<string, DataRow> marksByChild = readMarks();
+
+                fillMaximumMarks(ref dgv, maximums);
+                fillLearners(ref dgv, currentLearners, marksByChild);
+                fillLearners(ref dgv, formerLearners, marksByChild);
             }
             catch (Exception ec)
             {
@@ -32,7 +40,11 @@
             }
         }
 
-        private void fillMaximumMarks(ref DataGridView dgv)
+        /// <summary>
+        /// Adds the maximum-marks row from the first row of maxTable, or with the default
+        /// maximums when maxTable is empty.
+        /// </summary>
+        private void fillMaximumMarks(ref DataGridView dgv, DataTable maxTable)
         {
             int row = dgv.Rows.Add();
             // This id marks the maximum row, which saveDataGrid sends to ana_MaxMark_bin_table.
@@ -41,8 +53,6 @@
             dgv["No", row].Value = "";
             dgv["Surname", row].Value = "Maximum Marks";
 
-            DataTable maxTable = query("SELECT mark1, mark2, mark3, mark4, mark5, mark6 FROM ana_MaxMark_bin_table "
-                + "WHERE gradeName_str = @p0 AND subject_id_int = 500 AND term_id_int = 1", Program.XGrade.gradeNameString);
             if (maxTable.Rows.Count > 0)
             {
                 setMarks(ref dgv, row, maxTable.Rows[0]);
@@ -60,17 +70,11 @@
         }
 
         /// <summary>
-        /// Adds the grade's learners of one status (1 for current learners, 2 for learners who
-        /// have left) with their stored ANA marks. The running number goes on from the rows
-        /// already there.
+        /// Adds a row for each of the given learners, with the stored ANA marks of those who
+        /// have any in marksByChild. The running number goes on from the rows already there.
         /// </summary>
-        private void fillLearners(ref DataGridView dgv, int status)
+        private void fillLearners(ref DataGridView dgv, DataTable learners, Dictionary<string, DataRow> marksByChild)
         {
-            DataTable learners = query("SELECT child_id_int, child_Language_int, gradeName_str, child_surname_str, child_known_as_str, "
-                + "child_gender_str, child_IdentityNo_str, child_birthDate_str FROM child_table "
-                + "WHERE gradeName_str = @p0 AND child_status_int = @p1 ORDER BY child_surname_str, child_known_as_str",
-                Program.XGrade.gradeNameString, status);
-
             foreach (DataRow learner in learners.Rows)
             {
                 int row = dgv.Rows.Add();
@@ -84,13 +88,54 @@
                 dgv["IDNumber", row].Value = learner["child_IdentityNo_str"];
                 dgv["ChildDateOfBirth", row].Value = learner["child_birthDate_str"];
 
-                DataTable marks = query("SELECT mark1, mark2, mark3, mark4, mark5, mark6 FROM ana_bin_table "
-                    + "WHERE child_id_int = @p0 AND gradeName_str = @p1", learner["child_id_int"], Program.XGrade.gradeNameString);
-                if (marks.Rows.Count > 0)
+                DataRow marks;
+                if (marksByChild.TryGetValue(Convert.ToString(learner["child_id_int"]), out marks))
                 {
-                    setMarks(ref dgv, row, marks.Rows[0]);
+                    setMarks(ref dgv, row, marks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the grade's stored maximum marks. The table is empty when none are stored.
+        /// </summary>
+        private static DataTable readMaximumMarks()
+        {
+            return query("SELECT mark1, mark2, mark3, mark4, mark5, mark6 FROM ana_MaxMark_bin_table "
+                + "WHERE gradeName_str = @p0 AND subject_id_int = 500 AND term_id_int = 1", Program.XGrade.gradeNameString);
+        }
+
+        /// <summary>
+        /// Reads the grade's learners of one status (1 for current learners, 2 for learners who
+        /// have left).
+        /// </summary>
+        private static DataTable readLearners(int status)
+        {
+            return query("SELECT child_id_int, child_Language_int, gradeName_str, child_surname_str, child_known_as_str, "
+                + "child_gender_str, child_IdentityNo_str, child_birthDate_str FROM child_table "
+                + "WHERE gradeName_str = @p0 AND child_status_int = @p1 ORDER BY child_surname_str, child_known_as_str",
+                Program.XGrade.gradeNameString, status);
+        }
+
+        /// <summary>
+        /// Reads the stored ANA marks of the whole grade, keyed by the learner's id as text.
+        /// </summary>
+        private static Dictionary<string, DataRow> readMarks()
+        {
+            DataTable stored = query("SELECT child_id_int, mark1, mark2, mark3, mark4, mark5, mark6 FROM ana_bin_table "
+                + "WHERE gradeName_str = @p0", Program.XGrade.gradeNameString);
+
+            Dictionary<string, DataRow> marksByChild = new Dictionary<string, DataRow>();
+            foreach (DataRow marks in stored.Rows)
+            {
+                string childId = Convert.ToString(marks["child_id_int"]);
+                // Only the first stored row of a learner is shown.
+                if (!marksByChild.ContainsKey(childId))
+                {
+                    marksByChild.Add(childId, marks);
+                }
+            }
+            return marksByChild;
         }
 
         private static void setMarks(ref DataGridView dgv, int row, DataRow marks)
